The identity resolver spells out the same decisions more than once. Choosing between a match and an ambiguous result is written separately for confirmed mappings and for scored games. Looking up an installed game by id, reporting a rejected mapping and assembling a result with no game are each repeated too. A later change to one copy can easily miss the other, and the two routes would then disagree. Please state each of these rules in one place. This is a cleanup only: results, scores, reason texts, their order and the exceptions thrown must all stay as they are.

Resolve ends in one of three outcomes: a single game, an ambiguous result or nothing found. The code that picks between them is written twice. The confirmed branch tests whether confirmed.Count equals 1 and calls BuildMatch or BuildAmbiguous. Further down, the heuristic branch gathers the candidates that share the top score, tests whether that count equals 1, and calls the same two builders. The question is the same both times: is there exactly one best candidate?

The two versions look different only because the confirmed one never mentions scores. It doesn't have to, since the comment beside the place where confirmed candidates are created says their score is a fixed 1000. If every score is equal, filtering on the top score keeps the whole list, and "exactly one best" means the same as "exactly one". So the confirmed rule is a special case of the heuristic rule, and one method can serve both without a flag for which route is calling.

I want that method, SelectBest, to take a ranked list, the normalized executable name and the invalid-mapping reasons. It reads the score of the first entry, so the list has to arrive with the best candidate first. The heuristic list already meets that, because the present code takes ordered[0].Score as the best score. The confirmed list meets it trivially through its constant score. I put the requirement in the method's summary, since it is the one thing a future caller could get wrong.

With heuristic scores 120, 120 and 60, the present lines compute a best score of 120, keep two candidates and pass those two to BuildAmbiguous. With 120 and 90, they keep one and pass it to BuildMatch together with the full list of two. SelectBest does exactly this, with the same comparison and the same arguments. The difference between handing over the tied candidates and handing over the full list matters, so I keep it as it is and carry the explanatory example along.

For the confirmed route, take two valid mappings for the same executable. Today confirmed.Count is 2 and the whole list goes to BuildAmbiguous. In SelectBest the top score is 1000, both entries equal it, and a list with the same two entries in the same order goes to BuildAmbiguous. With a single mapping, today's call is BuildMatch with confirmed[0] and confirmed; the shared method passes that same candidate and that same list. The only difference is that the ambiguous case receives a fresh list holding the same elements.

The guard on confirmed.Count being above zero has to stay in Resolve. It does more than protect an index: an empty confirmed list means the scoring loop should run, whereas an empty scored list means nothing was found. If SelectBest were called unconditionally on the confirmed list, an executable with no stored mapping would come back unmatched before any game was scored. So the guard remains and only the choice inside it moves.

The empty heuristic case builds a GameIdentityMatch by hand, with a null game, confidence None, no candidates, the normalized name and the collected invalid mappings. Unmatched builds nearly the same object, except that it always carries one reason and always reports an empty invalid-mapping list. Those are the only two values that vary, so I make both of them optional there. Leaving the reason out gives an empty reason list, and leaving the mappings out gives an empty mapping list, which matches what each construction produces now.

I keep the executable name and the reason as the first two parameters of Unmatched, in that order. Any call that passes a name and a reason then compiles untouched and still gets a single reason with no invalid mappings. An empty scored result passes invalidMappings by name and skips the reason, so it doesn't gain a message it lacks today. The summary on Unmatched currently says the mapping store is never read on this path, which stops being true once Resolve uses it, so that text has to change as well.

The id lookup is the next repetition. RegisterConfirmedMapping and the mapping loop both call FirstOrDefault with an OrdinalIgnoreCase comparison on candidate.Id. What differs is the reaction to a missing game: registration throws KeyNotFoundException with the id in the message, while the loop hands the null on to ValidateMapping. A small FindInstalledGame that returns null suits both. The throw belongs at the registration call and stays there, so an id such as "G1" still finds a game stored as "g1", and an unknown id still fails with the same message.

In the mapping loop, a rejection is recorded twice with the same prefix of executable name, arrow and game id, followed by continue. The first copy reports whatever ValidateMapping returns, and the second reports a name mismatch. The name check can return a reason or null just as ValidateMapping does, so it becomes ValidateMappingName and the two are joined with the null-coalescing operator. That leaves one place that formats the rejection and one that skips the mapping.

Order matters there. Today a mapping that fails validation is skipped before the name is compared, so if both problems apply only the validation reason is reported. The null-coalescing operator evaluates its right side only when the left is null, which preserves that. I considered moving the comparison into ValidateMapping, whose summary says it runs its checks in order and returns the first failure. Placing it first there would change the reported reason, and placing it last would depend on every successful exit reaching it, so a separate check is the safer form.

As an example, take a stored mapping with name game.exe and game id g1 that passes validation, while the running process is recognized as other.exe. The present code adds "game.exe -> g1: nom d'exécutable incohérent." and moves on. In the new form ValidateMapping gives null, ValidateMappingName gives "nom d'exécutable incohérent." with its full stop, and the shared format produces the identical string. A null recognized name still skips the comparison, and Game.exe still equals game.exe.

I leave the bodies of BuildMatch and BuildAmbiguous alone. Folding them into SelectBest as a single constructor call is tempting, but game, provider, confidence, reasons and flag would probably each need a conditional, which is harder to read than two named outcomes. I also don't introduce a general case-insensitive comparison helper: the remaining comparisons concern different things, and a shared wrapper would shorten lines without stating any rule once.

Tests should pin what both routes return. One confirmed mapping should give its game, and two should give no game, the ambiguous flag and both candidates. Scores with a tie at the top should list only the tied games, and a unique top should list all of them. A library with no evidence should give an empty reason list while still carrying any rejected mapping. A mapping with both a validation failure and a wrong name should yield one reason, the validation one. Registration with an unknown id should still throw KeyNotFoundException.

@@ -100,14 +100,10 @@
         var invalidMappings = new List<string>();
 
         var confirmed = ResolveConfirmedMappings(normalizedPath, normalizedName, installedGames, invalidMappings);
-        // One valid confirmed mapping is a match; several are reported as ambiguous rather than
-        // picking one.
+        // Confirmed candidates all carry the same score, so one valid mapping is a match and
+        // several are reported as ambiguous rather than picking one.
         if (confirmed.Count > 0)
-        {
-            return confirmed.Count == 1
-                ? BuildMatch(confirmed[0], confirmed, invalidMappings)
-                : BuildAmbiguous(confirmed, invalidMappings);
-        }
+            return SelectBest(confirmed, normalizedName, invalidMappings);
 
         var candidates = new List<GameIdentityCandidate>();
         foreach (var game in installedGames)
@@ -124,18 +120,7 @@
             .ThenBy(candidate => candidate.Game.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        if (ordered.Count == 0)
-            return new GameIdentityMatch(
-                null, GameIdentityConfidence.None, Array.Empty<string>(), null, normalizedName,
-                false, Array.Empty<GameIdentityCandidate>(), invalidMappings);
-
-        // Example: scores 120, 120, 60 give two best candidates and an ambiguous result; scores
-        // 120, 90 match the first game and list both as candidates.
-        var bestScore = ordered[0].Score;
-        var best = ordered.Where(candidate => candidate.Score == bestScore).ToList();
-        return best.Count == 1
-            ? BuildMatch(best[0], ordered, invalidMappings)
-            : BuildAmbiguous(best, invalidMappings);
+        return SelectBest(ordered, normalizedName, invalidMappings);
     }
 
     /// <summary>
@@ -149,8 +134,7 @@
         IReadOnlyCollection<InstalledGame> installedGames)
     {
         ArgumentNullException.ThrowIfNull(installedGames);
-        var game = installedGames.FirstOrDefault(candidate =>
-                       string.Equals(candidate.Id, gameId, StringComparison.OrdinalIgnoreCase))
+        var game = FindInstalledGame(installedGames, gameId)
                    ?? throw new KeyNotFoundException($"Jeu introuvable : '{gameId}'.");
 
         return _mappingStore.RegisterConfirmedMapping(executablePath, executableName, game);
@@ -178,21 +162,14 @@
         {
             // May be null; ValidateMapping rejects a null game, so the game! below is reached only
             // with a found game.
-            var game = installedGames.FirstOrDefault(candidate =>
-                string.Equals(candidate.Id, mapping.GameId, StringComparison.OrdinalIgnoreCase));
-            var invalidReason = ValidateMapping(mapping, game);
+            var game = FindInstalledGame(installedGames, mapping.GameId);
+            // The name is compared last, so a mapping that fails both checks reports only the
+            // ValidateMapping reason.
+            var invalidReason = ValidateMapping(mapping, game)
+                                ?? ValidateMappingName(mapping, executableName);
             if (invalidReason is not null)
             {
                 invalidMappings.Add($"{mapping.ExecutableName} -> {mapping.GameId}: {invalidReason}");
-                continue;
-            }
-
-            // A path match whose stored name differs is rejected as inconsistent; with a null name
-            // this check is skipped.
-            if (executableName is not null &&
-                !string.Equals(executableName, mapping.ExecutableName, StringComparison.OrdinalIgnoreCase))
-            {
-                invalidMappings.Add($"{mapping.ExecutableName} -> {mapping.GameId}: nom d'exécutable incohérent.");
                 continue;
             }
 
@@ -207,6 +184,30 @@
         }
 
         return candidates;
+    }
+
+    /// <summary>
+    /// Game ids match case-insensitively; an unknown id gives null and the caller decides what
+    /// that means.
+    /// </summary>
+    private static InstalledGame? FindInstalledGame(
+        IReadOnlyCollection<InstalledGame> installedGames,
+        string? gameId)
+    {
+        return installedGames.FirstOrDefault(candidate =>
+            string.Equals(candidate.Id, gameId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A path match whose stored name differs is rejected as inconsistent; with a null name this
+    /// check is skipped.
+    /// </summary>
+    private static string? ValidateMappingName(GameIdentityMapping mapping, string? executableName)
+    {
+        return executableName is null ||
+               string.Equals(executableName, mapping.ExecutableName, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : "nom d'exécutable incohérent.";
     }
 
     /// <summary>
@@ -400,6 +401,27 @@
     }
 
     /// <summary>
+    /// Expects the best score first. No candidate gives an unmatched result, a unique top score
+    /// wins, and a tie on the top score is ambiguous.
+    /// </summary>
+    private static GameIdentityMatch SelectBest(
+        IReadOnlyList<GameIdentityCandidate> ranked,
+        string? executableName,
+        IReadOnlyList<string> invalidMappings)
+    {
+        if (ranked.Count == 0)
+            return Unmatched(executableName, invalidMappings: invalidMappings);
+
+        // Example: scores 120, 120, 60 give two best candidates and an ambiguous result; scores
+        // 120, 90 match the first game and list both as candidates.
+        var bestScore = ranked[0].Score;
+        var best = ranked.Where(candidate => candidate.Score == bestScore).ToList();
+        return best.Count == 1
+            ? BuildMatch(best[0], ranked, invalidMappings)
+            : BuildAmbiguous(best, invalidMappings);
+    }
+
+    /// <summary>
     /// The provider comes from the matched game; candidates holds the full ordered heuristic list
     /// or the confirmed list.
     /// </summary>
@@ -439,13 +461,17 @@
     }
 
     /// <summary>
-    /// Reports no candidates and an empty invalid-mapping list, because the mapping store is never
-    /// read on this path.
-    /// </summary>
-    private static GameIdentityMatch Unmatched(string? executableName, string reason)
-    {
+    /// Reports no game and no candidates. Without a reason the reason list is empty; callers that
+    /// never read the mapping store leave out invalidMappings and get an empty list.
+    /// </summary>
+    private static GameIdentityMatch Unmatched(
+        string? executableName,
+        string? reason = null,
+        IReadOnlyList<string>? invalidMappings = null)
+    {
+        var reasons = reason is null ? Array.Empty<string>() : new[] { reason };
         return new GameIdentityMatch(
-            null, GameIdentityConfidence.None, [reason], null, executableName,
-            false, Array.Empty<GameIdentityCandidate>(), Array.Empty<string>());
+            null, GameIdentityConfidence.None, reasons, null, executableName,
+            false, Array.Empty<GameIdentityCandidate>(), invalidMappings ?? Array.Empty<string>());
     }
 }
